When several symbols are edited together, the group model shows only the first symbol's values, so a field on which the symbols disagree looks the same as one on which they agree. Someone may save the form believing that a spread or markup is shared when it is not.

Let a form ask the model which of the group-edited settings currently differ between the symbols, so it can mark those fields. The symbol name is not part of this. A single symbol never has differing settings, and the answer should follow later edits. Existing getters, setters, cloning and comparison keep working as they do.

The model wraps several symbols behind one set of properties. Its own header says how that works: setters copy the value into every symbol, getters show the first symbol's value, and differing values appear as the first one's until they are set. That last part is a documented loss of information. The model holds all the symbols and could tell that they disagree, but a form reading a getter receives one ordinary value and no hint that it speaks for only part of the group.

Take two symbols whose MaxSpread is 20 and 35. Reading MaxSpread today gives 20, exactly what it would give if both were 20. The user sees 20 and has no reason to suspect the second symbol. With the new query the getter still gives 20, but the model also answers with an array holding the single entry "MaxSpread", provided the other settings agree. The form can then grey the field, tint it or add a hint, which is a presentation choice that does not belong in the model.

I want one query that returns property names, and I prefer it to the two alternatives the code suggests. Changing the getters to return null or some marker for a mixed value would alter types such as bool and double and break whatever reads them now. Adding a companion flag beside every property would double the surface of the class for one idea. An array of names costs a single public member, and names are probably what a form that binds to these properties can match most easily. I make it a method rather than a property because it does work on each call, and because a grid or binding that enumerates properties should not pick it up as another field.

The answer is computed from the symbols each time and never stored. Take three symbols with IsEnabled true, false and true: the query includes "IsEnabled". After the model's IsEnabled is set to true, the setter has written true into all three, so the next call no longer includes it. A stored result would need refreshing from every setter, and would still go stale if somebody changed a symbol directly.

For the comparison I take the distinct values of one property across the symbols and ask whether there is a second one. That uses the default equality of each type, which suits these settings. A missing AggregatorId differs from any number, two missing ones agree, and Currency is compared with case, so "USD" and "usd" count as different. Doubles are compared exactly, without a tolerance: a markup of 0.1 against 0.1000001 really is a different setting, and hiding it would bring back the problem I am trying to remove. A single symbol can yield only one distinct value, so its result is empty without a special case.

Name stays out of the list. It is not a group-edited value like the others, so reporting it would mark a field for something the user cannot level out by setting it. The nine remaining settings are listed explicitly, in a fixed order, which keeps the result predictable. The cost is that a setting added to the class later has to be added here too, and that the names are plain strings which a rename would not follow. I accept that over reflection, which would need its own rule for leaving members out.

The header comment and the class summary both describe the first-symbol rule, so they should also say where the disagreement can be found. Nothing existing changes its result: the getters, the setters and Clone are untouched, and the addition only reads. The form still has to call the query and decide how to show the outcome, which is separate work.

Tests should pin down an empty result for one symbol and for identical symbols, and then, for each of the nine settings, that making only that one differ returns exactly its name. That also catches a name paired with the wrong value. I would add a case where only the last of three symbols differs, one with a null AggregatorId against a number, one with differing names alone giving an empty result, and one showing an entry disappear after its property is set.

@@ -1,18 +1,20 @@
 /*
  * Wraps a non-empty array of symbols so one form edit applies to all of them. Every setter copies
  * the value into each symbol, while getters show the first symbol's value, so differing values
- * appear as the first one's until they are set. Clone and Equals go element by element in array
- * order, so an edited model can be checked against a clone taken before editing.
+ * appear as the first one's until they are set. GetMixedPropertyNames tells which values differ, so
+ * a form can mark them. Clone and Equals go element by element in array order, so an edited model
+ * can be checked against a clone taken before editing.
  */
 namespace BELRADOR.MT5Bridge.Manager.Models
 {
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using BELRADOR.FixGateway.FixBridge.Common.Objects;
 
    /// <summary>
    /// Edits one or more symbols as a group. Setters write the value to every symbol, while getters
-   /// read the first one.
+   /// read the first one. GetMixedPropertyNames lists the properties on which the symbols disagree.
    /// </summary>
    public class SymbolModel : ModelBase
    {
@@ -98,6 +100,40 @@
          set { Array.ForEach(Symbols, s => s.IsEnabled = value); }
       }
 
+      /// <summary>
+      /// Names the properties whose values currently differ between the symbols. A form can mark those
+      /// fields, because their getters show only the first symbol's value. The result is empty for a
+      /// single symbol, and a name drops out once its property has been set for the group.
+      /// </summary>
+      public string[] GetMixedPropertyNames()
+      {
+         // Name is left out: its getter already shows the name of every symbol, and its setter does
+         // not write to the whole group.
+         var names = new List<string>();
+
+         AddIfMixed(names, "AggregatorId", s => s.AggregatorId);
+         AddIfMixed(names, "Currency", s => s.Currency);
+         AddIfMixed(names, "UseMarkup", s => s.UseMarkup);
+         AddIfMixed(names, "BidMarkup", s => s.BidMarkup);
+         AddIfMixed(names, "AskMarkup", s => s.AskMarkup);
+         AddIfMixed(names, "MinSpread", s => s.MinSpread);
+         AddIfMixed(names, "MaxSpread", s => s.MaxSpread);
+         AddIfMixed(names, "PriceBook", s => s.PriceBook);
+         AddIfMixed(names, "IsEnabled", s => s.IsEnabled);
+
+         return names.ToArray();
+      }
+
+      private void AddIfMixed<T>(List<string> names, string propertyName, Func<Symbol, T> getValue)
+      {
+         // A second distinct value means the symbols disagree. Values are compared exactly, so a
+         // null differs from any value and doubles get no tolerance.
+         if (Symbols.Select(getValue).Distinct().Skip(1).Any())
+         {
+            names.Add(propertyName);
+         }
+      }
+
       public override ModelBase Clone()
       {
          // Each symbol is cloned in turn, keeping the order, so Equals can line clone and original
